When the HTML options page sends a new battle video-ad setting, the answer holds only the stored flag. A request whose `battle` value cannot be read is dropped silently, and the page gets the same answer as for a request that asked for the value already stored. It cannot tell the player that the choice was not taken.

The answer to a set request should also carry a `result` key with the value `changed`, `unchanged` or `rejected`. The `battle` key stays as it is, and so does the whole answer to a show request.

The set handler reads `battle` from its arguments through `TryParseBool` and writes `OutGamePlayerPrefs.showBattleAds` only when that call succeeds. Then it builds the page from the stored flag and hands it to `NextPage`. The failure branch does not exist as code: when the value is refused, execution falls through to the redraw. Keeping the old setting in that case is right, but nothing records that it happened.

That loss matters because the answer is built from the stored flag alone. By the time `makeAdsDialogPageJson` runs, the fact that the request was refused has gone, and the method takes no parameter through which it could arrive. A page that asked for `false` and gets `true` back might guess that something went wrong. A page that sent something unreadable while already showing the stored value sees nothing odd at all.

Take a stored flag of `true` and a request whose `battle` is a word such as "maybe", which `TryParseBool` presumably refuses. Under the present lines the flag stays `true` and the page receives `{"battle":true}`, assuming `ToJsonString` writes the usual JSON literal. A request with a readable `true` gives exactly the same text. With the new lines the first becomes `{"battle":true,"result":"rejected"}` and the second `{"battle":true,"result":"unchanged"}`.

An ordinary switch shows the third outcome. With `true` stored and a readable `false` sent, the present answer is `{"battle":false}`, and the new one is `{"battle":false,"result":"changed"}`. Sending `false` once more then gives `{"battle":false,"result":"unchanged"}`. Three words are enough, because they cover the two ways an accepted value can relate to the old flag, plus refusal.

I considered a plain success boolean instead. It would settle the silent refusal, but it would leave the page to remember the previous value if it wants to show a "saved" message only when something really moved. The handler is the one place that can see both the old flag and the requested one at the moment of writing, so it can answer that question for the cost of one extra read.

Working out the outcome deserves its own method, `applyBattleOption`, which takes the arguments and returns a `VideoAdsSetResult`. The handler is then left with two jobs, applying the request and drawing the page, and the early return on refusal makes that case explicit. The call to `TryParseBool` keeps the same key and the same `false` as its third argument, so which values are accepted does not shift. Missing or odd arguments go down the same path into that call as they do now.

Order matters inside that method. The old flag has to be read before the assignment, since comparing afterwards would set the new value against itself and report `unchanged` every time. I compare the requested value with the previous one, while `battle` in the page still comes from reading the preference back, so the page goes on showing what is stored and not what was asked for.

It is tempting to skip the write when the two values are equal. I leave it in place. Today every accepted value is assigned, and the setter may do more than compare, for instance storing a choice explicitly where only a default applied before. Dropping the assignment could change that behaviour for no gain in what the page learns, so `unchanged` describes the value and does not mean that the write was left out.

The show handler has no request to judge, so its answer must not gain a key. I let `makeAdsDialogPageJson` take a nullable result, pass `null` from the show handler, and append `result` only when a value is present. A fourth enum member meaning "nothing to report" would also work, but then the text conversion would need a case for a word that must never be sent. With null, the absence of a result is the absence of the key, and the show answer keeps its present text.

The words sent to the page come from a small switch in `toResultText` and not from the enum's own `ToString`. The page will compare against these strings, so they should not move when someone renames a member in C#. They are fixed lowercase words with nothing in them that needs escaping, so placing them between quotes by hand fits the way the builder already assembles the object. The switch's default branch yields `rejected`, which is the cautious answer should a new member ever be added without its own case.

The extra key is the one thing the receiving side will notice. It comes after `battle`, and a page that looks keys up by name will probably ignore it until it is taught to use it; whether the HTML really does so still has to be checked before release. Two comments also need mending: the header says that both handlers give the same one-key page, and the note above the `battle` line names `OnSetVideoAds` as the reader of that key, which will now be `applyBattleOption`.

A test should pin the set answer for four cases: a readable value that differs from the stored flag, a readable value that equals it, an unreadable value, and no `battle` at all. In the last two the stored flag must be the same afterwards, and I expect both to say `rejected`, provided `TryParseBool` treats a missing key as a failure. A further check should confirm that the show answer contains `battle` and no `result`, even straight after a refused set request, since the outcome is passed as an argument and never kept between calls.

@@ -1,7 +1,7 @@
 /*
  * Shows and sets the battle video-ad option in the HTML UI, reading and writing
- * OutGamePlayerPrefs.showBattleAds. Both handlers answer with the same one-key JSON page built
- * from the stored flag.
+ * OutGamePlayerPrefs.showBattleAds. Both handlers answer with a JSON page built from the stored
+ * flag; the answer to a set request also has a result key saying what became of the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,16 @@
     private const string eventIDSetVideoAds = "OnSetVideoAdsOption";
 
     /// <summary>
+    /// 設定リクエストの結果
+    /// </summary>
+    private enum VideoAdsSetResult
+    {
+        Changed,    // 保存済みの値と異なる値を受け付けた
+        Unchanged,  // 保存済みの値と同じ値を受け付けた
+        Rejected,   // 値を読み取れず、設定を変更しなかった
+    }
+
+    /// <summary>
     /// ダイアログ表示状態表示用イベントハンドラ
     /// </summary>
     private void OnShowVideoAds(IDictionary<string, object> args)
@@ -36,7 +46,7 @@
         OnUIEventHandlerBase(args, false);
 
         // HTML表示更新
-        var dispJson = makeAdsDialogPageJson();
+        var dispJson = makeAdsDialogPageJson(null);
         htmlControllerBase.webController.NextPage(dispJson);
     }
 
@@ -49,36 +59,69 @@
 
         OnUIEventHandlerBase(args, false);
 
-        // 引数を取得
-        bool option;
-
-        // Only a battle value that TryParseBool accepts overwrites the stored flag; otherwise the
-        // page is redrawn with the setting unchanged.
-        if (TryParseBool(args, "battle", false, out option)) {
-            OutGamePlayerPrefs.showBattleAds = option;
-        }
+        // 引数を設定に反映
+        var result = applyBattleOption(args);
 
         // HTML表示更新
-        var dispJson = makeAdsDialogPageJson();
+        var dispJson = makeAdsDialogPageJson(result);
         htmlControllerBase.webController.NextPage(dispJson);
     }
 
     /// <summary>
     /// ダイアログ表示状態ページのJsonを作る
+    /// 設定リクエストへの応答でない場合、resultはnull
     /// </summary>
-    private string makeAdsDialogPageJson()
+    private string makeAdsDialogPageJson(VideoAdsSetResult? result)
     {
         var buf = new StringBuilder(128);
 
         buf.Append("{");
 
-        // Produces {"battle":…} with the flag written by ToJsonString, using the same key that
-        // OnSetVideoAds reads.
+        // The flag is written by ToJsonString under the same key that applyBattleOption reads. The
+        // result key follows only when a set request is being answered.
         buf.Append("\"battle\":").Append(OutGamePlayerPrefs.showBattleAds.ToJsonString());
+        if (result.HasValue) {
+            buf.Append(",\"result\":\"").Append(toResultText(result.Value)).Append("\"");
+        }
 
         buf.Append("}");
 
         return buf.ToString();
+    }
+
+    /// <summary>
+    /// 引数の値を設定に反映し、その結果を返す
+    /// </summary>
+    private VideoAdsSetResult applyBattleOption(IDictionary<string, object> args)
+    {
+        bool option;
+
+        // Only a battle value that TryParseBool accepts overwrites the stored flag.
+        if (!TryParseBool(args, "battle", false, out option)) {
+            return VideoAdsSetResult.Rejected;
+        }
+
+        // The old flag has to be read before the write. An accepted value is always written, even
+        // when it equals the old one.
+        bool previous = OutGamePlayerPrefs.showBattleAds;
+        OutGamePlayerPrefs.showBattleAds = option;
+
+        return (option == previous) ? VideoAdsSetResult.Unchanged : VideoAdsSetResult.Changed;
+    }
+
+    /// <summary>
+    /// 設定結果をページに渡す文字列にする
+    /// </summary>
+    private static string toResultText(VideoAdsSetResult result)
+    {
+        switch (result) {
+        case VideoAdsSetResult.Changed:
+            return "changed";
+        case VideoAdsSetResult.Unchanged:
+            return "unchanged";
+        default:
+            return "rejected";
+        }
     }
 
     /// <summary>
